When a stored procedure finishes without setting its output value, ContentPropertyService always fails with the same generic cast error, whatever the call was for. A document list whose rows were fetched is lost only because its total is missing, and a failed save does not say which procedure gave no id. A list without a total should still come back, counting at least the rows it holds. A published document saved without an id should return 0, meaning nothing saved. History log and property saves must still stop, with an InvalidOperationException naming the procedure and the output. Values that are set stay as they are.

Each of these methods declares an Int32 output parameter, runs a stored procedure and then reads the output with Get<int>. That works as long as the procedure assigns the value. If it takes a branch that never sets the output, the parameter holds a database null, and Dapper refuses to turn that into a non-nullable int. It throws an exception about casting DBNull, with a hint about unfinished data streams. The hint doesn't apply here, because the read already comes after the call has completed.

The cause is the type asked for, not the moment of reading. Get<int> has no way to say that no value came back, so four different situations end in the same error. Asking for int? makes the missing value something the code can see, and each method can then decide what it means. I don't want one blanket fallback, because a missing total on a read and a missing id on a write are not equally harmless.

GetByCriteria is the clearest case. The rows are already in memory when @Total is read, so throwing there discards a good result for the sake of a count. Take a page of three documents with @Total unset. Today the caller gets the cast exception and no documents. With the fallback the caller gets the three documents and a Total of 3. If the page is empty and @Total is unset, the result is an empty list with a Total of 0. When the procedure sets @Total to 57, Total is 57 both before and after.

Falling back to the row count is better than falling back to 0, because a result that holds three rows and claims a total of zero contradicts itself. It is still only a lower bound: on a later page the real total is higher, and nothing in the result tells me by how much. I won't try to work it out from the page index, since whether that starts at 0 or 1 would have to be checked against the procedure. Keeping the rows in a local list gives me their count without relying on how the Items property is typed.

SavePublishDocument already has a meaning for 0: a null dto or a document id of zero or less returns it, and the comment there says nothing was saved. A procedure that hands back no document id fits that contract, so the unset output becomes 0 as well. With @PublishListDocumentId unset the method throws today and will return 0; with the output set to 42 it returns 42 either way. The comment at the guard has to mention the second route to 0, or it would only tell half the story.

The history log is different. Its id is meant to link the saves that follow, and the copy operation takes it from the same method as well. Returning 0 would probably let those saves go ahead against a history entry that doesn't exist. So InsertHistoryLog must keep failing. What changes is the failure itself: it names udsp_UNDA_Insert_Data_HistoryLog and @NewId, which tells whoever reads the error where to look.

SaveObjContentProperties needs the same care for another reason. Its result decides whether SaveProperties continues with the dependent saves, so turning a missing id into 0 would skip them without a word and the user would think everything was stored. Today's exception at least prevents that, and I want to keep that protection. A 0 that the procedure really assigns is an answer, not a missing one, so it is still returned as it is. Only the unset output is refused.

Since two methods need the same strict reading, one small private helper does it, given the parameters, the output name and the procedure name. It uses InvalidOperationException, which suits a call that completed without giving what it promised. That is a different type from the one Dapper throws, so any handler that catches the old type specifically would need a look; I think that is unlikely. Holding the procedure name in a local constant means the name that is executed and the name in the message can't drift apart.

This doesn't add a rollback. If the properties procedure returns no id, whatever was written before it stays written, just as it does with the present exception. Wrapping the whole save in a transaction is a separate question that reaches into the dependent saves too. The summary at the top of the file does need a few words on unset outputs, because it describes how new ids come back.

Tests should drive the service through a fake connection whose output parameters can be left as DBNull. They should pin four unset cases: the list with rows keeps them and counts them, the document save gives 0, and the history and property saves each throw InvalidOperationException with their own procedure and parameter in the message. Beside those I'd check that assigned values pass through untouched, including an assigned @ObjContentPropertiesId of 0, and that an assigned @Total larger than the page wins over the row count.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes content properties and published list documents by calling stored procedures
  * through Dapper on one injected connection. Writes that create rows get the new id back through
- * an Int32 output parameter, which is read only after Execute returns. SaveProperties sets the
+ * an Int32 output parameter, which is read only after Execute returns. A procedure may leave its
+ * output unset: a missing history log or properties id stops the save with an error, a missing
+ * document id is returned as 0, and a missing total falls back to the number of rows fetched.
+ * SaveProperties sets the
  * order of a save. In an intranet environment the command goes to XML. Otherwise a history log
  * entry is written first, and its id is passed to each later save. Then the properties row is
  * saved, and only when that returns a positive id are contents, the publish list page and settings
@@ -42,15 +45,34 @@
 			parameters.Add("@UserId", userId);
 			parameters.Add("@NewId", dbType: DbType.Int32, direction: ParameterDirection.Output);
 
-			_dbConnection.Execute("udsp_UNDA_Insert_Data_HistoryLog", parameters,
+			const string procedure = "udsp_UNDA_Insert_Data_HistoryLog";
+			_dbConnection.Execute(procedure, parameters,
 				commandType: CommandType.StoredProcedure);
 
-			return parameters.Get<int>("@NewId");
+			// Later saves are linked to this id, so a missing one must not be passed on as 0.
+			return GetAssignedId(parameters, "@NewId", procedure);
+		}
+		/// <summary>
+		/// Reads the id that a finished save hands back in an output parameter. An id that the
+		/// procedure assigned is returned as it is, 0 included. An output left unset raises an
+		/// InvalidOperationException that names the procedure and the parameter.
+		/// </summary>
+		private static int GetAssignedId(DynamicParameters parameters, string parameterName, string procedure)
+		{
+			var id = parameters.Get<int?>(parameterName);
+			if (!id.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The stored procedure {0} returned no value for {1}.", procedure, parameterName));
+			}
+
+			return id.Value;
 		}
 		public int SavePublishDocument(PublishListDocumentDto dto)
 		{
 			// A null dto or a document id of zero or less never reaches the database and returns
-			// 0, so 0 means nothing was saved.
+			// 0. A procedure that hands back no document id gives 0 as well, so 0 means nothing
+			// was saved.
 			if (dto == null || dto.ObjIdDocument <= 0) return 0;
 
 			var parameters = new DynamicParameters();
@@ -73,7 +95,8 @@
 			_dbConnection.Execute("udsp_UNDA_Data_Save_Publish_ListDocument", parameters,
 				commandType: CommandType.StoredProcedure);
 
-			return parameters.Get<int>("@PublishListDocumentId");
+			// Read as nullable, because the output stays unset when no id was assigned.
+			return parameters.Get<int?>("@PublishListDocumentId") ?? 0;
 		}
 		public List<PublishListDocumentDto> GetPublishDocumentToSync(int clientId, List<int> objIdDocument)
 		{
@@ -132,10 +155,13 @@
 			parameters.Add("@pageSize", command.PageSize);
 			parameters.Add("@Total", dbType: DbType.Int32, direction: ParameterDirection.Output);
 
-			result.Items = _dbConnection.Query<PublishListDocumentDto>("udsp_UNDA_Data_Get_PublishListDocuments_ByCriteria", parameters, commandType: CommandType.StoredProcedure).ToList();
+			var items = _dbConnection.Query<PublishListDocumentDto>("udsp_UNDA_Data_Get_PublishListDocuments_ByCriteria", parameters, commandType: CommandType.StoredProcedure).ToList();
+			result.Items = items;
 			// The output parameter is read after the rows have been fetched, because its value
-			// only becomes available once the query has completed.
-			result.Total = parameters.Get<int>("@Total");
+			// only becomes available once the query has completed. If the procedure left it unset,
+			// the fetched rows are still returned and their number is used; on a paged list that
+			// is only the least the total can be.
+			result.Total = parameters.Get<int?>("@Total") ?? items.Count;
 			// PageSize is copied from the command, not returned by the database.
 			result.PageSize = command.PageSize;
 
@@ -208,11 +234,14 @@
 				parameters.Add("@UserId", command.ContactId);
 				parameters.Add("@ObjContentPropertiesId", dbType: DbType.Int32, direction: ParameterDirection.Output);
 
-				_dbConnection.Execute("udsp_UNDA_Save_Data_ObjContent_Properties", parameters, commandType: CommandType.StoredProcedure);
+				const string procedure = "udsp_UNDA_Save_Data_ObjContent_Properties";
+				_dbConnection.Execute(procedure, parameters, commandType: CommandType.StoredProcedure);
 
 				// The new or updated properties id comes back through the output parameter and
-				// decides whether SaveProperties continues with the dependent saves.
-				result = parameters.Get<int>("@ObjContentPropertiesId");
+				// decides whether SaveProperties continues with the dependent saves. An unset
+				// output is an error and not 0, because 0 would skip those saves without anyone
+				// noticing.
+				result = GetAssignedId(parameters, "@ObjContentPropertiesId", procedure);
 			}
 			return result;
 		}
